When the first character at a position is missing from the chosen font, the substituted run can stretch past the stretch of compatible text it was asked to cover. Text that follows with its own colour, size or decorations then takes the formatting of the text before it. A substituted run should end no later than an ordinary run from that position would, with the same font chosen.

The method merges neighbouring compatible text segments into one length, and that length is what an ordinary run from this position covers. The fallback branch ignores it. It hands GetFallbackFonts everything in source.GetText() from position to the end, then builds the TextRun2 with text.Length, the length of whatever the search returned. Nothing compares that with the merged length, so the run can reach into segments the merge had already refused.

That matters because the run carries a single set of properties. The properties.Update call takes font size, culture, foreground, typography, decorations and effects from style, and only the family comes from the descriptor. Any later segment swallowed by the run is therefore formatted like the first one. Take four ideographs the font lacks, the first two black and the last two red, with the colour difference making the styles incompatible. The merged length is 2. If one fallback font covers all four, text.Length is 4 and the present code returns a run of 4 with the black foreground, so the red is lost. With the smaller of the two lengths the run is 2, and the next request, probably made at the position where this run ends, picks up the red segment with its own style.

I could instead pass only the merged stretch to the search. That would also bound the result, as long as the search returns only pieces of its input, but it changes what the search sees and might change which font it picks near a boundary. Limiting the length of the returned run leaves the search arguments, and so the font choice, as they are, and it holds whatever length comes back. The cost is that a long fallback stretch may be searched again from a later position, which I accept for correct formatting.

The limit only ever shortens. If the search returns one character and the merged length is 5, the run stays at 1, as today. If both are equal nothing changes. When the text is compatible throughout but the merge stopped because it was already long enough, a fallback run now stops there too, where it used to continue; callers get more, shorter runs, each still formatted correctly. The descriptor is resolved from text[0], which is inside the shortened run, so it still fits. The comments should say that the text beyond the run is context for the search only, and the method summary should state the bound.

A test should pin the two-colour case: the first run has length 2 and the black foreground, and a request at the third character gives a run with the red one. A second case should have a fallback text shorter than the merged length and check that the run keeps the shorter length. A third should put a non-text segment straight after the missing characters and check that the fallback run ends before it.

@@ -50,7 +50,9 @@
 
     /// <summary>
     /// Returns non-text segments unchanged. Otherwise it returns a run of the merged and possibly
-    /// trimmed length, or a fallback-font run, and marks any new run as Characters.
+    /// trimmed length, or a fallback-font run, and marks any new run as Characters. A fallback-font
+    /// run can be shorter than the merged length but never longer, so it does not reach into a
+    /// following segment that has another style or is not text.
     /// </summary>
     private protected static TextRun2 ShapeWithFallback(TextSource2 source, int position, bool ignoreCase, RunPropertiesProvider provider)
     {
@@ -110,7 +112,8 @@
 
                 // Reached only when the very first code point is missing. The fallback search
                 // receives all text from position to the end, plus the original family name and
-                // its skew and emboldening needs.
+                // its skew and emboldening needs. The text past the merged length only gives the
+                // search its context; it does not belong to the run that is created here.
                 using (var fallbacks = provider.GetFontFallback().GetFallbackFonts(source.GetText().Substring(position), familyName, font.NeedsSkew(), font.NeedsEmboldening()).GetEnumerator())
                 {
                     if (!fallbacks.MoveNext())
@@ -125,7 +128,13 @@
                     // comes from the fallback descriptor.
                     properties.Update(descriptor.GetFontFamily(), style.GetFontSize(), style.GetCulture(), style.GetForeground(), style.GetTypography(), style.GetTextDecorations(), style.GetTextEffects());
 
-                    return new TextRun2(startRun.GetStartIndex(), text.Length, FontFace2.Characters, properties, startRun.GetSource());
+                    // The fallback text can go on into segments that were not merged, and the
+                    // properties above are not valid for those. For example, a fallback text of 8
+                    // with a merged length of 5 gives a run of 5, and the other 3 characters are
+                    // left for the run that starts after it.
+                    int fallbackLength = System.Math.Min(text.Length, length);
+
+                    return new TextRun2(startRun.GetStartIndex(), fallbackLength, FontFace2.Characters, properties, startRun.GetSource());
                 }
             }
         }
